Aligning selected objects, or changing their stacking order, always records an undo entry, even when every object is already where the command would put it. Repeating Align Left, or sending a group to the back when it is already there, fills the history with steps that appear to do nothing when undone. These commands should leave the history alone when nothing has to move, and record only the objects that really change place. Final positions, final stacking order and the order in which the selection is left must stay as they are today.

The five alignment methods share one shape. Each opens a compound on m_oUndoRedoHistory, walks GetObjectsToAlignResizeOrSpacing, skips the reference, records a SizeLocationMemento, sets the Canvas position and, unless the object is an AbstractGObjectWithPoints, sets the matching Location coordinate. Then it closes the compound. None of them asks whether the object is already at the target.

The consequence is easy to see with numbers. Take AlignMiddles with a reference whose top is 100 and whose height is 40, so d is 120. An object 20 high that already has its top at 110 gets a target of 110. The present lines still record a memento for it and write 110 over 110. If that is the only other object selected, the whole compound holds one memento that restores what is already there.

The case with only the reference in the list is similar. The loop skips it, yet BeginCompoundDo and EndCompoundDo still run around nothing. I infer that the history stores such an empty compound as a step of its own; that is worth confirming, but not opening it is right either way.

The stacking commands have the same habit in a less obvious form. MoveToBack for a list steps every object down by one, lowest first, and sets result when the two lowest sit at 0 and 1. In that case the second object goes to 0 and pushes the first up to 1, and then MoveBackmost sends the first to 0 again. The order ends exactly where it starts, after at least two real moves inside the compound. MoveToFront mirrors this with Count - 2 and Count - 3.

For the alignments, the cause sits in five copies of the same loop, so I want the check in one place. A shared AlignObjectsTo takes the reference, a function giving the target for an object, and a flag for the axis. Each of the five methods keeps its name and signature and only states its own arithmetic. Adding the same condition to each copy would also work, but five copies of a slightly delicate comparison would soon drift apart.

The comparison needs care because two values are written. An object counts as in place only if its Canvas coordinate equals the target and, for ordinary objects, its Location coordinate does too. If the two disagree, the object is still recorded and both are written, as happens now. For AbstractGObjectWithPoints only the Canvas coordinate is set today and Location is left alone, so only the Canvas coordinate is compared. Testing Location there could make an aligned object look misplaced forever.

I compare exactly, without a tolerance. The target for a given object comes from the same expression each time, and the reference does not move, so repeating a command yields the same double. A tolerance would leave slightly misaligned objects where they are, which changes a result. A Canvas coordinate that was never set reads as NaN, which equals nothing, so such an object is still positioned.

In AlignObjectsTo I open the compound at the first object that really has to move and close it only if it was opened. That keeps a single pass over the objects and keeps the memento ahead of the position change. With d at 120 and two objects 20 high, one at 110 and one at 95, the first is skipped and the second is recorded and moved to 110. Today both are recorded.

For stacking I work out the targets before touching the history. In MoveToBack I walk the list from the lowest object and keep nFree, the first index not held by a selected object resting at the bottom. An object at nFree stays and nFree goes up by one; any other object is planned for its ZIndex minus one. With selected objects at 0, 1 and 4, the first two stay and the third goes to 3. The present lines reach the same final order through extra moves, so the result flag and the repair after the loop are no longer needed.

MoveToFront does the same from the other end, starting at Count - 2 and counting down. I take that index as the top because the present repair sends the highest object exactly there. What MoveTo does with a request beyond it still has to be checked; an object found above that index does not match nFree and is stepped on as it is now.

MoveTopmost and MoveBackmost send every object to one shared index in turn, which shuffles even a group that is already in place. I give each object its own target instead. With 10 items and selected objects at 5 and 8, the present lines send the first to 8, which pushes the other to 7, and then send that one back to 8; they end at 7 and 8. With separate targets the one at 8 stays and the other goes to 7: the same final order with one move.

Planning from the initial ZIndex values is safe because of the direction of travel. Going to the front, I handle the highest selected object first, and its move only shifts objects above its old place, so the lower selected ones keep their indices. Going to the back is the mirror image. This assumes that MoveTo takes an object out and inserts it at the target, which the present repeated sends to one index already seem to depend on.

One detail must not slip. These methods sort the caller's list in place, and callers pass the live selection to them. I therefore keep each sort direction as it is and walk the list backwards in MoveTopmost and MoveBackmost, instead of reversing the sort. Otherwise the selection would be left in a different order, and something that picks a primary object from it could change. The single-object overloads stay as they are. The comment at the head of the file describes the old flow and has to follow the new one.

Tests should pin a repeated alignment that leaves the undo count unchanged, a mixed selection where undo restores only the displaced object, and an AbstractGObjectWithPoints whose Location stays untouched. For stacking they should cover a group resting at either end, a selection at 0, 1 and 4 sent one step back, and a split selection sent to the top. Each stacking case should check the final ZIndex values, the order of the list passed in, and that one undo brings back the starting order.

@@ -1,10 +1,11 @@
 /*
  * Aligns the selected objects of the drawing to a reference object and moves objects in stacking
- * order. Each alignment method loops over GetObjectsToAlignResizeOrSpacing, skips the reference
- * object, and records a SizeLocationMemento holding the object's index in m_oGraphicsArray, its
- * size and its location before changing its Canvas position. That recording happens between
- * BeginCompoundDo and EndCompoundDo on the shared m_oUndoRedoHistory. The z-order methods sort the
- * list first, then call the single-object overloads, which all pass a target ZIndex to MoveTo.
+ * order. Each alignment method passes its target position to AlignObjectsTo, which loops over
+ * GetObjectsToAlignResizeOrSpacing, skips the reference object and the objects already in place,
+ * and records a SizeLocationMemento holding the object's index in m_oGraphicsArray, its size and
+ * its location before changing its Canvas position. The z-order methods for lists sort the list,
+ * plan a target ZIndex for each object that has to move and pass the plan to ApplyStackingMoves.
+ * Both open a compound on the shared m_oUndoRedoHistory only when at least one object moves.
  */
 using ConfigSuite;
 using Editors;
@@ -43,27 +44,12 @@
 		/// </summary>
 		void AlignMiddles(IGraphicObject oGraphicObject)
 		{
-			m_oUndoRedoHistory.BeginCompoundDo();
-
 			// The reference's vertical midpoint. For example, a top of 100 and a height of 40 give
 			// d = 120.
 			double d = oGraphicObject.Size._Height/2.0 + oGraphicObject.Location._Top;
 				
-			foreach (IGraphicObject g in GetObjectsToAlignResizeOrSpacing())
-			{
-				// The reference object keeps its position and gets no memento.
-				if (g == oGraphicObject) continue;
-					
-				m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(m_oGraphicsArray.IndexOf(g), g.Size, g.Location));
-				// Centres g on d. With d = 120 and a height of 20, the new top is 110.
-				double f = d - g.Size._Height/2.0;
-				Canvas.SetTop(g.Component, f);
-				// For AbstractGObjectWithPoints only the Canvas position is set, and Location._Top
-				// is left unchanged.
-				if(g is AbstractGObjectWithPoints == false)
-					g.Location._Top = f;
-			}
-			m_oUndoRedoHistory.EndCompoundDo();
+			// Centres g on d. With d = 120 and a height of 20, the new top is 110.
+			AlignObjectsTo(oGraphicObject, g => d - g.Size._Height/2.0, bVertical: true);
 		}
 			
 		/// <summary>
@@ -75,20 +61,8 @@
 			// 150.
 			double dMax = oGraphicObject.Location._Left + oGraphicObject.Size._Width;
 				
-			m_oUndoRedoHistory.BeginCompoundDo();
-
-			foreach (IGraphicObject g in GetObjectsToAlignResizeOrSpacing())
-			{
-				if (g == oGraphicObject) continue;
-					
-				m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(m_oGraphicsArray.IndexOf(g), g.Size, g.Location));
-				double dWidth = g.Size._Width;
-				// Right-aligns g. With dMax = 150 and a width of 30, the new left is 120.
-				Canvas.SetLeft(g.Component, dMax - dWidth);
-				if(g is AbstractGObjectWithPoints == false)
-					g.Location._Left = dMax - dWidth;
-			}
-			m_oUndoRedoHistory.EndCompoundDo();
+			// Right-aligns g. With dMax = 150 and a width of 30, the new left is 120.
+			AlignObjectsTo(oGraphicObject, g => dMax - g.Size._Width, bVertical: false);
 		}
 
 		/// <summary>
@@ -96,62 +70,75 @@
 		/// </summary>
 		void AlignCenters(IGraphicObject oGraphicObject)
 		{
-			m_oUndoRedoHistory.BeginCompoundDo();
-
 			// The reference's horizontal midpoint, used like d in AlignMiddles but on the X axis.
 			double d = oGraphicObject.Size._Width/2.0 + oGraphicObject.Location._Left;
 				
+			AlignObjectsTo(oGraphicObject, g => d - g.Size._Width/2.0, bVertical: false);
+		}
+
+		/// <summary>
+		/// Allinea a sinistra verticalmente gli oggetti selezionati
+		/// </summary>
+		void AlignLefts(IGraphicObject oGraphicObject)
+		{
+			// Every other object takes the reference's left coordinate, whatever its width.
+			AlignObjectsTo(oGraphicObject, g => oGraphicObject.Location._Left, bVertical: false);
+		}
+
+		/// <summary>
+		/// Allinea ai bordi superiori verticalmente gli oggetti selezionati
+		/// </summary>
+		void AlignTops(IGraphicObject oGraphicObject)
+		{
+			// Every other object takes the reference's top coordinate, whatever its height.
+			AlignObjectsTo(oGraphicObject, g => oGraphicObject.Location._Top, bVertical: true);
+		}
+
+		/// <summary>
+		/// Porta gli oggetti alla coordinata calcolata da fnTarget: Top se bVertical, altrimenti Left.
+		/// Gli oggetti già in posizione non vengono registrati nella history
+		/// </summary>
+		void AlignObjectsTo(IGraphicObject oReference, Func<IGraphicObject, double> fnTarget, bool bVertical)
+		{
+			// Set once the first object has to move, so that no empty compound is recorded.
+			bool bCompoundOpen = false;
+
 			foreach (IGraphicObject g in GetObjectsToAlignResizeOrSpacing())
 			{
-				if (g == oGraphicObject) continue;
-					
+				// The reference object keeps its position and gets no memento.
+				if (g == oReference) continue;
+
+				double f = fnTarget(g);
+				// For AbstractGObjectWithPoints only the Canvas position is compared and set, and
+				// Location is left unchanged.
+				bool bUseLocation = g is AbstractGObjectWithPoints == false;
+				double dCanvas = bVertical ? Canvas.GetTop(g.Component) : Canvas.GetLeft(g.Component);
+				double dLocation = bVertical ? g.Location._Top : g.Location._Left;
+				if (dCanvas == f && (!bUseLocation || dLocation == f)) continue;
+
+				if (!bCompoundOpen)
+				{
+					m_oUndoRedoHistory.BeginCompoundDo();
+					bCompoundOpen = true;
+				}
 				m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(m_oGraphicsArray.IndexOf(g), g.Size, g.Location));
-				double f = d - g.Size._Width/2.0;
-				Canvas.SetLeft(g.Component, f);
-				if(g is AbstractGObjectWithPoints == false)
-					g.Location._Left = f;
-			}
-			m_oUndoRedoHistory.EndCompoundDo();
-		}
-
-		/// <summary>
-		/// Allinea a sinistra verticalmente gli oggetti selezionati
-		/// </summary>
-		void AlignLefts(IGraphicObject oGraphicObject)
-		{
-			m_oUndoRedoHistory.BeginCompoundDo();
-				
-			foreach (IGraphicObject g in GetObjectsToAlignResizeOrSpacing())
-			{
-				if (g == oGraphicObject) continue;
-					
-				m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(m_oGraphicsArray.IndexOf(g), g.Size, g.Location));
-				// Every other object takes the reference's left coordinate, whatever its width.
-				Canvas.SetLeft(g.Component, oGraphicObject.Location._Left);
-				if(g is AbstractGObjectWithPoints == false)
-					g.Location._Left = oGraphicObject.Location._Left;
-			}
-			m_oUndoRedoHistory.EndCompoundDo();
-		}
-
-		/// <summary>
-		/// Allinea ai bordi superiori verticalmente gli oggetti selezionati
-		/// </summary>
-		void AlignTops(IGraphicObject oGraphicObject)
-		{
-			m_oUndoRedoHistory.BeginCompoundDo();
-
-			foreach (IGraphicObject g in GetObjectsToAlignResizeOrSpacing())
-			{
-				if (g == oGraphicObject) continue;
-					
-				m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(m_oGraphicsArray.IndexOf(g), g.Size, g.Location));
-				// Every other object takes the reference's top coordinate, whatever its height.
-				Canvas.SetTop(g.Component, oGraphicObject.Location._Top);
-				if(g is AbstractGObjectWithPoints == false)
-					g.Location._Top = oGraphicObject.Location._Top;
-			}
-			m_oUndoRedoHistory.EndCompoundDo();
+
+				if (bVertical)
+				{
+					Canvas.SetTop(g.Component, f);
+					if (bUseLocation)
+						g.Location._Top = f;
+				}
+				else
+				{
+					Canvas.SetLeft(g.Component, f);
+					if (bUseLocation)
+						g.Location._Left = f;
+				}
+			}
+
+			if (bCompoundOpen)
+				m_oUndoRedoHistory.EndCompoundDo();
 		}
 		#endregion Operazioni sugli oggetti selezionati
 
@@ -161,23 +148,20 @@
 			// list sorted by z-index
 			listObj.Sort((x,y) => x.ZIndex.CompareTo(y.ZIndex));
 
-			// Set when the two lowest objects already sit at ZIndex 0 and 1.
-			bool result = false;
-
-			if(listObj.Count > 1 && listObj[0].ZIndex == 0 && listObj[1].ZIndex == 1)
-				result = true;
-				
-			m_oUndoRedoHistory.BeginCompoundDo();
+			// First index not held by a selected object resting at the bottom. With objects at 0, 1
+			// and 4, the first two stay where they are and the third goes to 3.
+			int nFree = 0;
+			var listMoves = new List<KeyValuePair<IGraphicObject, int>>();
 
 			// The list is in ascending ZIndex order, so the lowest object is stepped back first.
 			foreach(IGraphicObject aux in listObj)
-				MoveToBack(aux);
-
-			// In that case the lowest object is also sent to ZIndex 0 after the single steps.
-			if(result)
-				MoveBackmost(listObj[0]);
-				
-			m_oUndoRedoHistory.EndCompoundDo();
+			{
+				if(aux.ZIndex == nFree)
+					nFree++;
+				else
+					listMoves.Add(new KeyValuePair<IGraphicObject, int>(aux, aux.ZIndex - 1));
+			}
+			ApplyStackingMoves(listMoves);
 		}
 		void MoveToBack(IGraphicObject oGraphicObject)
 		{
@@ -188,24 +172,21 @@
 			// list sorted by z-index, highest first
 			listObj.Sort((x,y) => y.ZIndex.CompareTo(x.ZIndex));
 
-			bool result = false;
-
-			// Set when the two highest objects already sit at Count - 2 and Count - 3. With 10
-			// items, those are ZIndex 8 and 7.
-			if(listObj.Count > 1 && listObj[0].ZIndex == _document.Items.Count - 2 && listObj[1].ZIndex == _document.Items.Count - 3)
-				result = true;
-				
-			m_oUndoRedoHistory.BeginCompoundDo();
+			// Last index not held by a selected object resting at the top. With 10 items and
+			// objects at 8, 7 and 4, the first two stay where they are and the third goes to 5.
+			int nFree = _document.Items.Count - 2;
+			var listMoves = new List<KeyValuePair<IGraphicObject, int>>();
+
 			// The list is in descending ZIndex order, so the highest object is stepped forward
 			// first.
 			foreach(IGraphicObject aux in listObj)
-				MoveToFront(aux);
-
-			// In that case the highest object is also sent to Count - 2 after the single steps.
-			if(result)
-				MoveTopmost(listObj[0]);
-				
-			m_oUndoRedoHistory.EndCompoundDo();
+			{
+				if(aux.ZIndex == nFree)
+					nFree--;
+				else
+					listMoves.Add(new KeyValuePair<IGraphicObject, int>(aux, aux.ZIndex + 1));
+			}
+			ApplyStackingMoves(listMoves);
 		}
 		void MoveToFront(IGraphicObject oGraphicObject)
 		{
@@ -213,14 +194,18 @@
 		}
 		void MoveTopmost(List<IGraphicObject> listObj)
 		{
-			// In ascending order, each object in turn is sent to the same top index, starting with
-			// the lowest.
+			// In ascending order, the last object is the highest. It takes the top index and each
+			// lower one takes the index below. With 10 items, the targets are 8, 7, 6...
 			listObj.Sort((x,y) => x.ZIndex.CompareTo(y.ZIndex));
 
-			m_oUndoRedoHistory.BeginCompoundDo();
-			foreach(IGraphicObject aux in listObj)
-				MoveTopmost(aux);
-			m_oUndoRedoHistory.EndCompoundDo();
+			int nTarget = _document.Items.Count - 2;
+			var listMoves = new List<KeyValuePair<IGraphicObject, int>>();
+			for(int i = listObj.Count - 1; i >= 0; i--, nTarget--)
+			{
+				if(listObj[i].ZIndex != nTarget)
+					listMoves.Add(new KeyValuePair<IGraphicObject, int>(listObj[i], nTarget));
+			}
+			ApplyStackingMoves(listMoves);
 		}
 		void MoveTopmost(IGraphicObject oGraphicObject)
 		{
@@ -230,19 +215,38 @@
 
 		void MoveBackmost(List<IGraphicObject> listObj)
 		{
-			// In descending order, each object in turn is sent to index 0, starting with the
-			// highest.
+			// In descending order, the last object is the lowest. It takes index 0 and each higher
+			// one takes the index above.
 			listObj.Sort((x,y) => y.ZIndex.CompareTo(x.ZIndex));
 
-			m_oUndoRedoHistory.BeginCompoundDo();
-			foreach(IGraphicObject aux in listObj)
-				MoveBackmost(aux);
-			m_oUndoRedoHistory.EndCompoundDo();
+			int nTarget = 0;
+			var listMoves = new List<KeyValuePair<IGraphicObject, int>>();
+			for(int i = listObj.Count - 1; i >= 0; i--, nTarget++)
+			{
+				if(listObj[i].ZIndex != nTarget)
+					listMoves.Add(new KeyValuePair<IGraphicObject, int>(listObj[i], nTarget));
+			}
+			ApplyStackingMoves(listMoves);
 		}
 		void MoveBackmost(IGraphicObject oGraphicObject)
 		{
 			// The target is always ZIndex 0, whatever the object's current position.
 			MoveTo(oGraphicObject, 0); 
+		}
+
+		/// <summary>
+		/// Esegue gli spostamenti di z-index, nell'ordine dato, come un'unica operazione annullabile
+		/// </summary>
+		void ApplyStackingMoves(List<KeyValuePair<IGraphicObject, int>> listMoves)
+		{
+			// Every object is already in place, so nothing is recorded in the history.
+			if(listMoves.Count == 0)
+				return;
+
+			m_oUndoRedoHistory.BeginCompoundDo();
+			foreach(KeyValuePair<IGraphicObject, int> move in listMoves)
+				MoveTo(move.Key, move.Value);
+			m_oUndoRedoHistory.EndCompoundDo();
 		}
 		#endregion Move to Command
 	}
